The shimmer control always waits a fixed 300 ms before it appears. Views cannot change that wait. Some views want the effect at once, for example when a panel opens and content is known to be slow. Others want a longer grace period so medium-length loads do not flash.

Please make the show delay settable per control from XAML or a binding, in milliseconds. It should default to today's 300 ms, so existing screens behave exactly as before. Zero should mean "show immediately", and negative values should be rejected. If the value changes while a show is still waiting, the new value should apply.

The control turns the nullable `IsAnimating` into visual states. When it becomes true, `StartAsync` cancels any earlier pending start, creates a new `CancellationTokenSource` and awaits `StartRunWithDelayAsync`. That method waits `ShowAnimationDelay` milliseconds via `Task.Delay(ShowAnimationDelay, token).KeepContext()`, applies `ShowState` if the token is still live, and then `RunState` is applied. Any other transition goes through `Stop`, which cancels the token, replaces the source and applies `StopState` then `HideState`. The delay is a private `const int` of 300, so every instance in the application shares it and no view can adjust it. That is the gap. The value is a UI tuning knob, and it belongs on the control's surface like `ShimmerContent` and `IsAnimating`.

The natural shape in this file is another dependency property next to `ShimmerContentProperty`, with a CLR wrapper. XAML can then set it as a literal and view models can bind it. I keep the type as `int` milliseconds because that is what the constant already is and what `Task.Delay` takes. A `TimeSpan` would read nicer in XAML, but it would add conversion code for no real gain.

The constant stays as the default but gets renamed to `DefaultShowAnimationDelay`, because the public wrapper needs the name `ShowAnimationDelay`. The constant is private, so nothing outside the class depends on its name. Its summary comment still says that loads shorter than 300 ms never flash. That is true for the default, so I keep it and add that the property overrides it.

Validation goes in a static `ValidateValueCallback` that accepts only an `int` that is zero or more. `Task.Delay` treats -1 as an infinite wait and throws for other negative values. Without the guard, a negative delay would either hang the shimmer forever in its hidden state or end in the catch block of `StartAsync` as a warning. Rejecting the value in `SetValue`, which throws an `ArgumentException` there, surfaces the mistake where it is made rather than as a silent missing animation. I do not add an upper bound. Any non-negative `int` is a legal `Task.Delay` argument.

Zero needs no special branch. `Task.Delay(0, token)` with a live token returns an already completed task, so the await continues inline. `ShowState` and then `RunState` are applied synchronously within the same `IsAnimating` change. That is exactly "show immediately", and the existing cancellation guard still holds.

`StartAsync` reads the property when it starts and passes the value into `StartRunWithDelayAsync`, which gains an `int delay` parameter ahead of the token. Reading it at the start, not inside the delayed continuation, keeps one start tied to one delay value.

That leaves the question of what happens when the delay changes while a start is already waiting. There are two cases that matter. One is a binding that updates the delay a moment after `IsAnimating` flips. The other is XAML attribute order: if `IsAnimating="True"` is applied before the delay attribute, the start would have captured the default of 300. To cover both, the property gets a change callback in the same lambda style as `IsAnimatingProperty`. It restarts a pending start by calling `StartAsync` again.

For "pending" I need to know whether `ShowState` has been reached for the current run. I add a private `_isShown` flag. It is set to true only inside the existing `!token.IsCancellationRequested` guard, right before `ShowState` is applied, so a cancelled or superseded run can never set it. It is cleared in `Stop`.

The restart condition is then `IsAnimating is true && !_isShown`. While the animation is off, a change does nothing and is simply used by the next start. Once the shimmer is visible, a change also does nothing, because there is no longer a wait to adjust. Re-entering `StartAsync` cancels the old token, so the superseded run ends in the existing catch block with the warning log. That is the same path a repeated start takes today, so I leave that behaviour alone.

Two examples show the difference. With nothing set, a control whose `IsAnimating` goes from null to true waits 300 ms and then shows and runs, today and afterwards alike. With `ShowAnimationDelay="0"`, the present code cannot express this at all. With the new property, `ShowState` and `RunState` are applied during the property change itself.

If a start is 100 ms into waiting and the delay is changed to 1000, the old run is cancelled and a fresh 1000 ms wait begins from the moment of the change. So the shimmer appears about 1100 ms after the start. I prefer this over trying to subtract elapsed time: it is simpler, and it matches how a repeated start already resets the wait. Setting -5 throws from `SetValue`, and the current delay stays in place.

Nothing else in the file needs to change. `Stop` still cancels and replaces the token source and applies `StopState` then `HideState`; it only also clears the flag. The comments in `StartAsync` about cancellation stay true, and I extend them to say where the delay comes from. `IsAnimating`, `ShimmerContent` and their identifiers keep their names and types. Code that never sets the new property sees the same 300 ms behaviour as before.

A test should pin down five things. The default is 300. Zero reaches `ShowState` synchronously when `IsAnimating` becomes true. A negative value throws `ArgumentException` and leaves the previous value. Changing the delay while a start is pending restarts the wait, and no `ShowState` arrives from the cancelled run. Changing it after the shimmer is shown leaves the visual state untouched. A last case should set `IsAnimating` to true before the delay, in the same initialisation, and check that the later delay value wins.

@@ -14,11 +14,16 @@
 public partial class ShimmerEffectControl : UserControl
 {
 	/// <summary>
-	/// Delay in milliseconds before the shimmer is shown, so loads shorter than 300 ms never flash
-	/// the effect.
+	/// Default delay in milliseconds before the shimmer is shown, so loads shorter than 300 ms never flash
+	/// the effect. Used unless <see cref="ShowAnimationDelay"/> is set.
 	/// </summary>
-	private const int ShowAnimationDelay = 300;
+	private const int DefaultShowAnimationDelay = 300;
 	private CancellationTokenSource _tokenSource;
+
+	/// <summary>
+	/// True once ShowState has been applied for the current run; cleared when the animation stops.
+	/// </summary>
+	private bool _isShown;
 
 	/// <summary>
 	/// Is control animating identifier.
@@ -37,6 +42,16 @@
 		DependencyProperty.Register(nameof(ShimmerContent), typeof(UIElement), typeof(ShimmerEffectControl), new PropertyMetadata());
 
 	/// <summary>
+	/// Identifies the <see cref="ShowAnimationDelay"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty ShowAnimationDelayProperty = DependencyProperty.Register(nameof(ShowAnimationDelay),
+		typeof(int), typeof(ShimmerEffectControl),
+		new PropertyMetadata(DefaultShowAnimationDelay, (s, e) =>
+		{
+			(s as ShimmerEffectControl)?.OnShowAnimationDelayChanged();
+		}), IsValidShowAnimationDelay);
+
+	/// <summary>
 	/// Est-ce que le controle est en animation?
 	/// </summary>
 	public bool? IsAnimating
@@ -51,9 +66,40 @@
 		set => SetValue(ShimmerContentProperty, value);
 	}
 
+	/// <summary>
+	/// Delay in milliseconds between the start of the animation and the moment the shimmer becomes
+	/// visible. Zero shows it at once; negative values are rejected.
+	/// </summary>
+	public int ShowAnimationDelay
+	{
+		get => (int)GetValue(ShowAnimationDelayProperty);
+		set => SetValue(ShowAnimationDelayProperty, value);
+	}
+
 	public ShimmerEffectControl()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Accepts only non-negative delays, since Task.Delay treats -1 as infinite and rejects other
+	/// negative values.
+	/// </summary>
+	private static bool IsValidShowAnimationDelay(object value)
+	{
+		return value is int delay && delay >= 0;
+	}
+
+	/// <summary>
+	/// Restarts a start that is still waiting so the new delay applies; a shimmer that is already
+	/// shown, or an animation that is off, is left alone.
+	/// </summary>
+	private void OnShowAnimationDelayChanged()
+	{
+		if (IsAnimating is true && !_isShown)
+		{
+			StartAsync();
+		}
 	}
 
 	/// <summary>
@@ -88,9 +134,9 @@
 			// the show state.
 			_tokenSource?.Cancel();
 			_tokenSource = new CancellationTokenSource();
-			// A cancelled delay throws here, skipping RunState and ending in the catch block with
-			// a warning log.
-			await StartRunWithDelayAsync(_tokenSource.Token);
+			// The delay is read at start; a later change to it restarts a pending start. A cancelled
+			// delay throws here, skipping RunState and ending in the catch block with a warning log.
+			await StartRunWithDelayAsync(ShowAnimationDelay, _tokenSource.Token);
 			VisualStateManager.GoToState(this, "RunState", false);
 		}
 		catch (Exception e)
@@ -107,20 +153,23 @@
 		_tokenSource?.Cancel();
 		// A fresh source is created so a later Stop or Start always has a token to cancel.
 		_tokenSource = new CancellationTokenSource();
+		_isShown = false;
 		// StopState is applied before HideState, so the animation halts first and the content is
 		// then hidden.
 		VisualStateManager.GoToState(this, "StopState", false);
 		VisualStateManager.GoToState(this, "HideState", false);
 	}
 
-	private async Task StartRunWithDelayAsync(CancellationToken token)
+	private async Task StartRunWithDelayAsync(int delay, CancellationToken token)
 	{
-		await Task.Delay(ShowAnimationDelay, token).KeepContext();
+		// A zero delay completes at once, so the shimmer is shown within the same start call.
+		await Task.Delay(delay, token).KeepContext();
 
 		// Guards against cancellation that arrives after the delay has finished but before this
 		// continuation runs.
 		if (!token.IsCancellationRequested)
 		{
+			_isShown = true;
 			VisualStateManager.GoToState(this, "ShowState", false);
 		}
 	}
